The test for USB boards with no hardware attached limits its whole run to 15 seconds, because connect retries and read timeouts on an absent board have to stay short. When that limit is exceeded, the failure shows only the total time. Whoever reads it cannot tell whether opening the boards, talking to them, or one particular device class was slow, and has to time the run by hand. Make the over-limit failure also show how long each step took, in run order. The 15-second limit and all existing checks should stay as they are.

The test starts a stopwatch, creates the boards, sends each one a baud change and a bad command, and then drives a series of device classes built on them. At the very end it asserts that watch.Elapsed is under 15 seconds and passes watch.Elapsed.ToString() as the failure message. The comment by the stopwatch gives the intent: any connect retry or read timeout on an absent board has to stay short. The limit enforces that intent, but its message carries a single number for the whole sequence.

That number is the weak point. Suppose opening the boards takes 12 seconds, the pump section takes 4, and everything else takes next to nothing. The assertion fails today with "00:00:16", and nothing in it points at the boards or the pump. If the valve section took 16 seconds on its own, the message would be exactly the same. These are different faults in different classes, and the test has walked past both without noting where it was when the time went by.

What I want is a record of the time at the end of each step, printed when the limit is broken. In the first case the message becomes "00:00:16 in total: open boards 00:00:12, board commands 00:00:00", followed by the later steps, among them "pump 00:00:04". In the second case the same total is followed by "valve 00:00:16". Real readings will have fractional seconds, since a TimeSpan prints them when they are not zero, but the shape is the same and the slow step is plain.

One alternative is to give every step its own limit. I don't want that, because the only figure the test states is 15 seconds for the whole run, and splitting it into smaller budgets would mean inventing numbers for each device. A tight one could fail on a loaded machine although the run as a whole is fine. Another alternative is to break the method into one test per device class. That would give separate timings for free, but the devices share the boards, and the closing loop checks that those same boards are still disconnected after everything has been driven. Splitting would lose that, so the single sequence stays.

The timing itself fits in a small private helper inside the test class. It owns the stopwatch, and each call that ends a step takes one reading, stores the step's name with the time since the previous reading, and moves the total forward to the new reading. Steps run back to back, so there is no start call to forget and no gap between them: the recorded times add up to the total. A start-and-stop pair around every section would be noisier and could leave time unaccounted for. The helper needs a list, so System.Collections.Generic has to be imported.

I separate opening the boards from sending them commands, because the comment names two different causes, connect retries and read timeouts. The constructors are probably where connecting happens, while SetBaud and GetString are where a wait for a reply would most likely show up. After that there is one step each for the high voltage, LED, valve, pump, stage motor and pressure sections. LED, valve and pump all sit on the same pump board, so naming the board alone would not be enough to tell them apart.

The limit must not shift while I do this. The last step ends after the closing loop over the boards, which is the point where the present assertion reads the stopwatch, and the comparison stays strictly less than 15 seconds. A total of 14.9 seconds still passes, and exactly 15 still fails. One small gain is that the present line reads watch.Elapsed twice, once for the comparison and once for the message, so the printed figure can be slightly later than the one that was judged. With a stored total, both come from the same reading.

There is a boundary to this. If one of the earlier assertions fails, the test stops there and no times are printed, just as no elapsed time is printed today. I think that is right, since such a failure already identifies its own line and the timing only matters for the limit. On a passing run the text is built and thrown away, which costs nothing worth avoiding.

No device call or existing assertion needs to move or change, so the test still pins down the same disconnected state, refused commands and error text. The comment beside the stopwatch and the opening description of the tests should both mention the step times, so that someone adding another device class knows to end its section with a name. If they forget, its time is counted in the next step that is closed, so the total stays honest even then.

@@ -5,9 +5,11 @@
  * failed results or fail states instead of throwing. The device objects share the four board
  * objects, so the last loop confirms that cleaning up the pressure device leaves every board
  * closed. A second test calls the pressure device's collection stop twice to show that the call
- * can be repeated.
+ * can be repeated. The first test also times its stages, so that a run over the time limit shows
+ * how long each board step and each device class took.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ClassLib_HW;
 using Xunit;
@@ -20,13 +22,15 @@
         [Fact]
         public void FtdiDevices_WithNoBoard_FailCleanlyAndReportNotConnected()
         {
-            // The stopwatch limits the whole run to 15 seconds, so any connect retry or read
-            // timeout on an absent board has to stay short.
-            var watch = Stopwatch.StartNew();
+            // The whole run is limited to 15 seconds, so any connect retry or read timeout on an
+            // absent board has to stay short. Each End call names the stage that has just
+            // finished, so a run over the limit shows where the time went.
+            var times = new StageTimes();
             var boardHV = new clsFTDI("RALMENEX High Voltage");
             var boardPump = new clsFTDI("RALMENEX Pump");
             var boardPrs = new clsFTDI("RALMENEX Pressure");
             var boardStage = new clsFTDI("RALMENEX Stage");
+            times.End("open boards");
             foreach (var board in new[] { boardHV, boardPump, boardPrs, boardStage })
             {
                 Assert.False(board.Connected);
@@ -34,6 +38,7 @@
                 Assert.False(board.SetBaud(115200));
                 Assert.Equal("", board.GetString("BADCMD"));
             }
+            times.End("board commands");
 
             var hv = new clsHV_FTDI(boardHV);
             hv.TurnOn();
@@ -41,18 +46,22 @@
             Assert.False(hv.ReadCurrent(out double uA));
             Assert.False(hv.ReadVoltage(out double volts));
             Assert.False(hv.SetVoltage(5000));
+            times.End("high voltage");
 
             var led = new clsLED_FTDI(boardPump) { LedOnCmd = "LED_CTRL 1", LedOffCmd = "LED_CTRL 0" };
             led.TurnOn();
             Assert.Equal(TLEDStat.LED_FAIL, led.LedStat);
+            times.End("LED");
 
             var valve = new clsValve_FTDI(boardPump) { CmdOpen = "MAINVENTOPEN", CmdClose = "MAINVENTCLOSE", Vname = "Waste" };
             valve.ValveClose();
             Assert.Equal(TValveStat.VALVE_UNKNOWN, valve.ValveStat);
+            times.End("valve");
 
             var pump = new clsKloehn_FTDI_HighThroughput(boardPump) { SyringeVol = 2500 };
             pump.InitPump(0);
             Assert.False(pump.SetValvePos(1));
+            times.End("pump");
 
             var stage = new clsMotor_FTDI(boardStage);
             Assert.False(stage.SetPosition(1));
@@ -60,12 +69,41 @@
             // as text in LastErrorMsg.
             Assert.Equal(TStageStatus.Complete, stage.Status);
             Assert.Equal("Connection Error", stage.LastErrorMsg);
+            times.End("stage motor");
 
             var press = new clsPressure2_FTDI(boardPrs);
             press.Cleanup();
             foreach (var board in new[] { boardHV, boardPump, boardPrs, boardStage })
                 Assert.False(board.Connected);
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), watch.Elapsed.ToString());
+            times.End("pressure");
+            Assert.True(times.Total < TimeSpan.FromSeconds(15), times.Describe());
+        }
+
+        /// <summary>
+        /// Times the stages of one test run back to back, so that a run over its limit can say which
+        /// board step or device class took the time.
+        /// </summary>
+        private sealed class StageTimes
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly List<string> stages = new List<string>();
+
+            /// <summary>Time from the start of the run to the end of the last stage.</summary>
+            public TimeSpan Total { get; private set; }
+
+            /// <summary>Closes the stage that began where the previous one ended.</summary>
+            public void End(string stage)
+            {
+                var now = watch.Elapsed;
+                stages.Add(stage + " " + (now - Total));
+                Total = now;
+            }
+
+            /// <summary>The total, then every stage in run order with its own time.</summary>
+            public string Describe()
+            {
+                return Total + " in total: " + string.Join(", ", stages);
+            }
         }
 
         [Fact]
